When a calibration target flips direction while it is shrunk for fixation, it springs back to full width but keeps its reduced height, so it looks stretched. Flipping should only mirror the target and leave its fixation size alone, so its proportions stay right.

The FlipTarget setter animates ScaleX from wherever it is to -1 or 1, which assumes the target is always at full size. Fixate drives the same ScaleX property, along with ScaleY, to 0.3 while fixated. It already respects the flip by negating its horizontal end value, but the flip does not respect the fixation in return. The calibration window sets FlipTarget from the horizontal direction of the next movement and calls Fixate with its own fixated flag, so the two can probably overlap.

Take an unflipped target after Fixate(true, 500) has finished, with both scales at 0.3. Setting FlipTarget to true currently takes ScaleX from 0.3 to -1 while ScaleY stays at 0.3, so the target ends up more than three times as wide as it should be for its height. With the flip aiming at the remembered size, ScaleX goes from 0.3 to -0.3 and the height still matches. A target that was never fixated still goes from 1 to -1, because the remembered size starts at 1.

I want to remember the size Fixate is heading for, without its sign, and have both members derive their horizontal end value from it. Reading the size from the current ScaleX or ScaleY inside the setter would be tempting, but either may be partway through an animation, and the flip would then settle on an arbitrary in-between value. The _isFixationAnimation flag does not help either: it is cleared when the shrink completes, which is exactly when the target sits at 0.3. Ignoring flips during fixation would leave the target facing the wrong way after release.

Fixate has to record the size before it starts its animations, so a flip during a shrink or a release heads for the right end value. In that case the width arrives after the flip's 250 ms and the height after the fixation time, so they can differ briefly but finish equal. Tests should pin the end values: fixate then flip gives -0.3 by 0.3, flipping back gives 0.3 by 0.3, releasing while flipped gives -1 by 1, and a flip with no fixation still ends at -1 by 1.

@@ -95,6 +95,11 @@
         private string _gifRepeatBehaviour;
         private double _targetSize;
         private bool _flipTarget;
+        /// <summary>
+        /// The size, without the flip sign, that the last Fixate call is heading for; 1 until the
+        /// target is first fixated.
+        /// </summary>
+        private double _scaleMagnitude = 1;
 
         public EyeGazeCalibrationTargetViewModel(
             IEyeGazeSettings settings,
@@ -275,12 +280,13 @@
                 _flipTarget = value;
 
                 // Only ScaleX is animated, mirroring the target horizontally from the current
-                // value over 250 ms.
+                // value over 250 ms. The fixation size is kept, so a target flipped while fixated
+                // stays in proportion with ScaleY.
                 AnimationHelper.Animate(
                     _scale,
                     ScaleTransform.ScaleXProperty,
                     _scale.ScaleX,
-                    _flipTarget ? -1 : 1,
+                    _flipTarget ? -_scaleMagnitude : _scaleMagnitude,
                     _animationTime,
                     null,
                     AnimationHelper.PowerEasy);
@@ -340,10 +346,11 @@
 
             _isFixationAnimation = true;
 
-            var fixationScale = fixate ? 0.3 : 1;
+            // Stored before animating so that a flip during the animation aims for the same size.
+            _scaleMagnitude = fixate ? 0.3 : 1;
             // ScaleX keeps the flip sign, e.g. fixating while flipped targets -0.3 and releasing
             // targets -1.
-            fixationScale = FlipTarget ? -fixationScale : fixationScale;
+            var fixationScale = FlipTarget ? -_scaleMagnitude : _scaleMagnitude;
 
             AnimationHelper.Animate(
                 _scale,
@@ -360,7 +367,7 @@
                 _scale,
                 ScaleTransform.ScaleYProperty,
                 _scale.ScaleY,
-                fixate ? 0.3 : 1,
+                _scaleMagnitude,
                 TimeSpan.FromMilliseconds(fixationTime),
                 () => _isFixationAnimation = false,
                 AnimationHelper.PowerEasy);
